ConfirmationBox stays on screen until someone presses its single button. That is awkward for notices that only need acknowledging, because an unattended device stays behind the popup and the callback never runs.

Let callers ask for a box that confirms itself a given number of seconds after it has finished opening. The button should show the seconds left, and the result should be the same as a press. Pressing the button or closing the box earlier must end the countdown. It must also work while game time is paused. Boxes created or initialised as today must not change.

Today the box has one way forward: somebody presses the confirm button, directly or through Back, which the header comment says presses the same button. OnOpenCompleted puts btnCallback on confirmBtn.onClick, and after that nothing in the class acts by itself. Update only calls base.Update, so no notion of elapsed time exists. A caller that wants an unattended notice to go away has to run its own timer beside the window and keep it in step with opening, pressing and closing.

The window is the right owner for this timer because it already knows all three moments. OnOpenCompleted tells it when the button becomes live, onClick tells it when the button is pressed, and Close tells it when the box goes away. A timer in the caller would miss the first moment unless it hooked the opening event as well, and it would have no clean access to lblButtonText for showing the remaining time.

I expose the option as a trailing autoConfirmSeconds parameter on new overloads of Create and Init. The existing six-argument Create and five-argument Init keep their signatures and forward 0f, which means no countdown. That matters because most callers use the four-argument Create and UIBoot calls Init directly with five arguments. I prefer overloads to an optional parameter on the old methods, since the class already expresses its defaults as overloads. I also add a Create that takes the callback and the seconds but no parent, because the default window root is what most callers use.

The countdown should start when opening completes, not in Init. Init prepares the window before it is shown, and a caller may open it later, so time spent before that would shorten what the player gets. Starting earlier would also risk expiry before btnCallback is on the button, and the automatic press would then miss it. Init therefore only stores the seconds in autoConfirmRemaining, and OnOpenCompleted sets isCountingDown.

On expiry I call Back instead of executing btnCallback directly. Back already stands for pressing the button, so anything else attached to onClick runs too, and the one-shot registration of btnCallback still holds. Invoking the delegate directly would leave it on the button, where a later tap could run it a second time. Calling Close instead would dismiss the box without the action the caller asked for.

An early press has to end the countdown even if the callback leaves the box open for a while. Relying on Close alone would let the number keep falling after the press, and a second press could follow at zero if the button had other handlers. So when a countdown is requested, OnOpenCompleted first adds StopAutoConfirm to onClick as a one-shot and then adds btnCallback. Because it is added ahead of btnCallback, the countdown is already over when the callback runs. Boxes without a countdown get no extra entry on the button.

Close needs its own stop, because a box can be closed by code without any press. I do it only after base.Close returns true, so a refused close leaves the countdown running. The test there is autoConfirmRemaining above zero, not isCountingDown, so a box closed before it has finished opening also forgets its pending countdown. Without that stop, a window still playing its closing animation could press its own button and run a callback that the caller had just abandoned.

For the clock I use Time.unscaledDeltaTime. A popup may well appear while timeScale is zero, and Time.deltaTime would then freeze the countdown. The cost is that a long frame counts in full, so returning from a suspended app may confirm the box at once. That seems acceptable for a notice that has outlived its time, but it should be checked on a device.

The label shows the caller's text followed by the seconds in parentheses, rounded up with Mathf.CeilToInt. Rounding up means that zero never appears, since a remaining time of zero is already expiry. Init sets this text immediately, so the button does not change width when opening completes. The label is rewritten only when the rounded number changes, which avoids building a new string every frame. StopAutoConfirm puts the plain text back, so a box that stays open after a press does not show a stale number.

Take btnText "OK" with a wish for five seconds. Under the present code there is no way to pass the five, the button reads "OK", and nothing happens until a press. Under the new code it reads "OK (5)" from Init onwards. After opening, a frame of 0.1 seconds leaves 4.9, which still rounds up to 5, so the label is untouched. When the remaining time reaches 4 the label becomes "OK (4)". If 0.02 seconds remain and a frame takes 0.03, the value drops below zero, the text returns to "OK" and Back presses the button once.

With the default of 0f, CeilToInt gives 0, UpdateButtonText assigns btnText unchanged, and OnOpenCompleted skips the new branch. A negative value behaves the same way, because every check asks for more than zero. A fractional value such as 2.5 starts at "OK (3)" and moves to "OK (2)" after half a second. The header comment describes the overloads and their defaults, so it has to mention the countdown as well.

Tests should pin down that a box without the option keeps its plain label and never confirms by itself, and that a box with it runs the callback exactly once after the time has passed. They should also cover a press halfway through, which must run the callback once and restore the label, and a Close halfway through, which must not run it at all. A case with timeScale at zero would guard the choice of clock. One more should hold the box in its opening phase and check that the number does not fall yet.

@@ -1,9 +1,11 @@
 /*
- * Single-button confirmation popup. The two shorter Create overloads default the parent to the UI
- * manager's window root and the blocker to hidden, and every overload ends in the full one, which
- * loads the prefab, attaches it and calls Init. Init shows the strings as given, without
- * localization, and keeps the window inactive until Open. The callback reaches the confirm button
- * only once opening completes, and Back presses that button.
+ * Single-button confirmation popup. The shorter Create overloads default what they leave out: the
+ * parent to the UI manager's window root, the blocker to hidden and the auto-confirm countdown to
+ * off. Every overload ends in the full one, which loads the prefab, attaches it and calls Init.
+ * Init shows the strings as given, without localization, and keeps the window inactive until Open.
+ * The callback reaches the confirm button only once opening completes, and Back presses that
+ * button. A countdown starts at that same moment, shows its seconds after the button text and
+ * presses the button when it runs out.
  */
 using UnityEngine;
 using pellaNo.Objects;
@@ -19,6 +21,11 @@
     private UISprite sprBlocker;
 
     private EventDelegate btnCallback;
+    private string buttonText;
+
+    // Seconds left until the box confirms itself; zero or less means no countdown.
+    private float autoConfirmRemaining;
+    private bool isCountingDown;
 
     public static ConfirmationBox Create(string header, string body, string btnText, EventDelegate btnCallback)
     {
@@ -30,10 +37,21 @@
         return Create(header, body, btnText, parent, btnCallback, false);
     }
 
+    public static ConfirmationBox Create(string header, string body, string btnText, Transform parent, EventDelegate btnCallback, bool showBlocker)
+    {
+        return Create(header, body, btnText, parent, btnCallback, showBlocker, 0f);
+    }
+
+    public static ConfirmationBox Create(string header, string body, string btnText, EventDelegate btnCallback, float autoConfirmSeconds)
+    {
+        return Create(header, body, btnText, gtSingleton<UiManager>.Instance.WindowRoot, btnCallback, false, autoConfirmSeconds);
+    }
+
     /// <summary>
-    /// Returns null if the prefab at prefabPath cannot be loaded.
+    /// Returns null if the prefab at prefabPath cannot be loaded. With autoConfirmSeconds above zero
+    /// the box presses its own button that many seconds after it has opened.
     /// </summary>
-    public static ConfirmationBox Create(string header, string body, string btnText, Transform parent, EventDelegate btnCallback, bool showBlocker)
+    public static ConfirmationBox Create(string header, string body, string btnText, Transform parent, EventDelegate btnCallback, bool showBlocker, float autoConfirmSeconds)
     {
         ConfirmationBox prefab = (ConfirmationBox)Resources.Load(prefabPath, typeof(ConfirmationBox));
 
@@ -46,16 +64,23 @@
         window.transform.localScale = Vector3.one;
         window.transform.localPosition = Vector3.zero;
 
-        window.Init(header, body, btnText, btnCallback, showBlocker);
+        window.Init(header, body, btnText, btnCallback, showBlocker, autoConfirmSeconds);
 
         return window;
     }
 
     public void Init(string header, string body, string btnText, EventDelegate btnCallback, bool showBlocker)
     {
+        Init(header, body, btnText, btnCallback, showBlocker, 0f);
+    }
+
+    public void Init(string header, string body, string btnText, EventDelegate btnCallback, bool showBlocker, float autoConfirmSeconds)
+    {
         headerLabel.text = header;
         bodyLabel.text = body;
-        lblButtonText.text = btnText;
+        buttonText = btnText;
+        autoConfirmRemaining = autoConfirmSeconds;
+        UpdateButtonText();
         sprBlocker.gameObject.SetActive(showBlocker);
 
         this.btnCallback = btnCallback;
@@ -68,8 +93,46 @@
 
     protected void OnOpenCompleted()
     {
+        if (autoConfirmRemaining > 0f)
+        {
+            // Added ahead of btnCallback, so the countdown is over by the time the callback runs.
+            EventDelegate.Add(confirmBtn.onClick, StopAutoConfirm, true);
+            isCountingDown = true;
+        }
+
         // Added as one-shot, so btnCallback runs at most once from the confirm button.
         EventDelegate.Add(confirmBtn.onClick, btnCallback, true);
+    }
+
+    protected void StopAutoConfirm()
+    {
+        isCountingDown = false;
+        autoConfirmRemaining = 0f;
+        UpdateButtonText();
+    }
+
+    private void TickAutoConfirm()
+    {
+        int shownSeconds = Mathf.CeilToInt(autoConfirmRemaining);
+
+        // Unscaled, so the countdown also runs while the game is paused.
+        autoConfirmRemaining -= Time.unscaledDeltaTime;
+
+        if (autoConfirmRemaining <= 0f)
+        {
+            StopAutoConfirm();
+            Back();
+        }
+        else if (Mathf.CeilToInt(autoConfirmRemaining) != shownSeconds)
+        {
+            UpdateButtonText();
+        }
+    }
+
+    private void UpdateButtonText()
+    {
+        int seconds = Mathf.CeilToInt(autoConfirmRemaining);
+        lblButtonText.text = (seconds > 0) ? buttonText + " (" + seconds + ")" : buttonText;
     }
 
     override protected void Awake()
@@ -87,6 +150,9 @@
     override protected void Update()
     {
         base.Update();
+
+        if (isCountingDown)
+            TickAutoConfirm();
     }
 
     public override bool Open()
@@ -105,6 +171,9 @@
     {
         if (base.Close())
         {
+            if (autoConfirmRemaining > 0f)
+                StopAutoConfirm();
+
             return true;
         }
 
